The navigation zone builder spells out the same function rows again and again. The channel, navigation and nudge encoder groups each repeat the same name pattern, regularity and two-slot fill, and the up, down, left, right arrow rows are written out three times. Row position is what gives a function its place, so a slip in one copy would shift or swap keys without any visible sign.

Please state each of these layouts once in the navigation code. Group names, regularities, function names, row order and build order must all stay exactly as they are today.

The navigation builder creates three encoder sub-mode groups per port: one for channel scrolling, one for navigation, and one for timeline nudging that exists only when layerOption.IsHuiBased() holds. All three have the same make-up. The name is NavEncoderFunctions, a dot, a sub-mode word and the layer option string; the regularity is ControlRoomPlugin keyed by portNumber; the first row is the active function and the second is NoFunctionId. The comment above them already states the two-slot shape as a rule, yet the code restates it by hand each time, with three different line layouts that hide how alike the groups are.

The cursor arrows show the same thing. The HUI branch fills its port-keyed group with CursorUp, CursorDown, CursorLeft and CursorRight. The other branch fills its own group with the same four names in the same order. In between, the group that is kept in a static field gets four alternative functions, again ending in Up, Down, Left and Right. That is one ordering decision written out three times.

This matters because the position of a function in its group is its row. If someone swapped Left and Right in one copy, or dropped a NoFunctionId, everything would still compile and the names would still be valid; only the physical keys would behave differently in one mode. I want the order and the padding to live in one place each, so that a change to either is made once and applies to every group that shares it.

For the encoders I add a small private method, BuildNavEncoderSubModeGroup, which takes the sub-mode word, the active function, the layer option and the port. It creates the group and fills both rows. The three call sites then show only what differs: Chan with EncoderChanScroll, Nav with NavModeEncoder, Nudge with EncoderTimelineNudgeScroll. The nudge call stays inside its IsHuiBased() check, because whether that group exists at all is a decision for the builder and not part of the shared shape.

For the arrows I choose a method that only fills a group, AddCursorArrowFunctions, and leave construction where it is. The three arrow groups do not share a constructor call: one name carries a .HuiMode suffix, another has no Normal part, and the static one uses ControlRoomFixed with no port number. A creating helper would need parameters for all of that and would be harder to read than the code it replaces. In the non-HUI branch the group is also attached to navCursorFunctions before it is filled, and a fill-only helper leaves that sequence alone.

The arrow helper takes a prefix and appends the four direction words. The alternative is to pass four full names, but then each caller would again spell out the order, which is exactly what I want to state once. The cost is that a text search for CursorUp no longer lands in this builder. I accept that, since names put together by interpolation are already the habit here, as the sub-mode group names show, and the prefix itself remains searchable at each call. The transport arrows are a different matter: they probably carry play and stop style actions instead of directions, so I keep them out.

Take a concrete case. With a layer option whose string is S, on port 2, the present code creates NavEncoderFunctions.ChanS with regular 2 and the rows EncoderChanScroll, NoFunctionId. The new call passes Chan, and the interpolation NavEncoderFunctions.{subMode}{option string} gives NavEncoderFunctions.ChanS, again with regular 2 and the same two rows. For the arrows, the prefix Cursor yields CursorUp, CursorDown, CursorLeft, CursorRight at rows 0 to 3, which is what both port-keyed groups hold now.

Creation order needs care too. The sub-mode groups are never attached to a parent in these lines, so constructing a FunctionGroup probably registers it somewhere, and the order of construction could then be significant. I therefore keep the calls in the sequence Chan, Nav, Nudge, and each helper call finishes its group before the next begins, as happens today. The static arrow group is still filled completely before it is assigned to its field, so no half-built group can be picked up by a later call.

The encoder helper has to be an instance method, because NoFunctionId is used here as a plain member and I do not want to assume it is static. The arrow helper touches nothing but its arguments, so it can be static. Both are private, so the public face of NucleusTileGroups does not move: ControlRoomGroupCreator still calls new NucleusTileGroups().BuildGroups(), and the NavigationGroups subclass in TileManagerTests still derives from it as before. The comments next to the call sites remain true, including the ones about the two-slot shape and about attaching before filling.

A test should pin the outcome and not the helpers. For one HUI-based and one other option it would check the sub-mode group names, that each has exactly two rows with NoFunctionId second, and that the nudge group appears only for the HUI-based one. For the arrows it would check the four names in order in each of the three groups, the static one included, since its names now depend on the prefix being spelled correctly. How much of this the existing tests already cover still has to be checked.

@@ -49,22 +49,13 @@
             funcGroup.AddBlankFunctionGroup("NavEncoder");
             // Each encoder sub-mode group has the same two-slot shape: the active function in the
             // first slot and NoFunctionId in the second.
-            var encoderFunctions = new FunctionGroup($"NavEncoderFunctions.Chan{layerOption.LayerOptionString()}", AssignerRegularity.ControlRoomPlugin, portNumber);
-            encoderFunctions.AddFunction("EncoderChanScroll");
-            encoderFunctions.AddFunction(NoFunctionId);
-            var encoderNavFunctions = new FunctionGroup($"NavEncoderFunctions.Nav{layerOption.LayerOptionString()}", 
-                AssignerRegularity.ControlRoomPlugin, portNumber);
-            encoderNavFunctions.AddFunction("NavModeEncoder");
-            encoderNavFunctions.AddFunction(NoFunctionId);
+            BuildNavEncoderSubModeGroup("Chan", "EncoderChanScroll", layerOption, portNumber);
+            BuildNavEncoderSubModeGroup("Nav", "NavModeEncoder", layerOption, portNumber);
             // The nudge sub-mode is built only for HUI-based options; other options get no nudge
             // group at all.
             if (layerOption.IsHuiBased())
             {
-                var nudgeFunctions = new FunctionGroup(
-                    $"NavEncoderFunctions.Nudge{layerOption.LayerOptionString()}",
-                        AssignerRegularity.ControlRoomPlugin, portNumber);
-                nudgeFunctions.AddFunction("EncoderTimelineNudgeScroll");
-                nudgeFunctions.AddFunction(NoFunctionId);
+                BuildNavEncoderSubModeGroup("Nudge", "EncoderTimelineNudgeScroll", layerOption, portNumber);
             }
 
             // Built only while the static field is still null. Later calls for any layer option or
@@ -137,10 +128,7 @@
                 var cursorNavigation4Functions = new FunctionGroup(
                       $"NavCursorArrowFunctions.Normal{layerOption.LayerOptionString()}.HuiMode",
                     AssignerRegularity.ControlRoomPlugin, portNumber);
-                cursorNavigation4Functions.AddFunction("CursorUp");
-                cursorNavigation4Functions.AddFunction("CursorDown");
-                cursorNavigation4Functions.AddFunction("CursorLeft");
-                cursorNavigation4Functions.AddFunction("CursorRight");
+                AddCursorArrowFunctions(cursorNavigation4Functions, "Cursor");
                 // In PRIRORA mode, there are 4 alternative cursor navigation functions that call PriroraHui... functions.
                 if (s_priroraModeHuiNavigationCursorArrowFunctionGroup == null)
                 {
@@ -148,10 +136,7 @@
                     var cursorNavigation4FunctionsPrirora = new FunctionGroup(
                         $"NavCursorArrowFunctions.Normal{layerOption.LayerOptionString()}.PriroraMode",
                             AssignerRegularity.ControlRoomFixed);
-                    cursorNavigation4FunctionsPrirora.AddFunction("PRIRORAHuiUp");
-                    cursorNavigation4FunctionsPrirora.AddFunction("PRIRORAHuiDown");
-                    cursorNavigation4FunctionsPrirora.AddFunction("PRIRORAHuiLeft");
-                    cursorNavigation4FunctionsPrirora.AddFunction("PRIRORAHuiRight");
+                    AddCursorArrowFunctions(cursorNavigation4FunctionsPrirora, "PRIRORAHui");
                     // Saved in a static field, so every later HUI call reuses this group, whatever
                     // its layer or port.
                     s_priroraModeHuiNavigationCursorArrowFunctionGroup = cursorNavigation4FunctionsPrirora;
@@ -176,11 +161,33 @@
                 // Attached before it is filled, so it becomes the second entry of the normal
                 // cursor group, right after Zoom or LaunchClip.
                 navCursorFunctions.AddFunctionGroup(cursorNavigation4Functions);
-                cursorNavigation4Functions.AddFunction("CursorUp");
-                cursorNavigation4Functions.AddFunction("CursorDown");
-                cursorNavigation4Functions.AddFunction("CursorLeft");
-                cursorNavigation4Functions.AddFunction("CursorRight");
-            }
+                AddCursorArrowFunctions(cursorNavigation4Functions, "Cursor");
+            }
+        }
+
+        /// <summary>
+        /// Builds one navigation encoder sub-mode group for this layer option and port. The active
+        /// function goes into the first slot and NoFunctionId into the second.
+        /// </summary>
+        private void BuildNavEncoderSubModeGroup(string subMode, string activeFunction, LayerOption layerOption, int portNumber)
+        {
+            var subModeFunctions = new FunctionGroup(
+                $"NavEncoderFunctions.{subMode}{layerOption.LayerOptionString()}",
+                    AssignerRegularity.ControlRoomPlugin, portNumber);
+            subModeFunctions.AddFunction(activeFunction);
+            subModeFunctions.AddFunction(NoFunctionId);
+        }
+
+        /// <summary>
+        /// Adds the four cursor arrow functions to the group, one row each, in the fixed order up,
+        /// down, left, right. The prefix selects which family of cursor functions is used.
+        /// </summary>
+        private static void AddCursorArrowFunctions(FunctionGroup arrowFuncGroup, string functionPrefix)
+        {
+            arrowFuncGroup.AddFunction($"{functionPrefix}Up");
+            arrowFuncGroup.AddFunction($"{functionPrefix}Down");
+            arrowFuncGroup.AddFunction($"{functionPrefix}Left");
+            arrowFuncGroup.AddFunction($"{functionPrefix}Right");
         }
 
         /// <summary>
